When a log target throws while it is being opened or while an event is being written, it goes silent until someone applies its settings again. A brief fault, such as a full disk, can therefore cost all the logging that follows, and nothing counts the events dropped in the meantime.

A failed target should recover on its own once the cause has gone, without being hammered while the fault lasts and without being revived during shutdown. Every event that is not written, including the one whose write failed, should show up in LostCount. Error should keep the last failure after recovery.

Today one exception is enough to retire a target. When CreatedItem.Add throws, the catch in DoAddEvent stores the exception in Error and clears Valid, and from then on every event leaves at the `if (!Valid) return;` check. The comment there says it outright: the target stays disabled until the settings are applied again. DoSetSettings behaves the same way for a failed Open, because Valid is cleared first and only set when Open returns.

That is harsh for a logger, because most reasons for a failed write are temporary. A full disk gets cleaned, a locked file is released, a remote end comes back. The program keeps running, but its log ends at the first hiccup. LostCount does not reveal it either, since it only grows when Thread.Add returns null, and events dropped on the target's thread are deliberately not counted.

Take a target that works, then throws on one event, and whose cause disappears right after. Say further events follow 0.4 and 1.5 seconds after the failure. Under the present lines all three are gone, Valid stays false for good and LostCount is still 0. With what I have in mind, the first failure sets a pause of one second. The event at 0.4 seconds is dropped, and the event at 1.5 seconds opens the target again and is written. LostCount ends at 2: the event that failed and the one that came too early.

The main question is what triggers the new attempt. A timer would need another thread or a callback that finds its way back to the target's thread, plus its own teardown. I let the events do it instead. DoAddEvent already runs where Open and Close are allowed to run, so it can reopen the target in place. If no events arrive the target stays down, but then there is nothing to lose, and the first event after the pause both reopens the target and gets written.

Trying again on every event would be the simplest form, but a busy log would then close and open a broken target for each entry. So there is a pause, held in RetryDelay and measured from the last failure by a stopwatch, which unlike the wall clock does not jump when the system time is corrected. It starts at one second and doubles with each failure in a row. A target that never opens waits 1, 2, 4, 8, 16 and 32 seconds, and from then on 60, because doubling 32 would pass the one-minute cap.

When to set the pause back needs care. Doing it after a successful Open looks natural, but on a full disk a file may open happily and only the write fails. Each round would then look like a fresh first failure, and the pause would never grow past one second. I therefore reset it only after CreatedItem.Add has returned. Applying settings resets it too, since new settings deserve a fresh start whatever the old ones did.

Before opening again, the failed item gets a Close, as it may still hold a handle from the earlier Open. I do this immediately before the new Open and not at the moment of failure. That way there is always an Open attempt between two calls to Close, including the final one on shutdown, and no target has to put up with being closed twice in a row. The cost is that a handle can stay held during the pause, which already happens today for as long as the target is disabled.

An exception from that intermediate Close is swallowed. It is usually a consequence of the original fault, and storing it would replace the useful cause in Error with a secondary one. If the Open that follows fails as well, its exception goes into Error like any other failure. A successful reopening leaves Error alone, so it still says what went wrong last, while Valid says whether the target works now. Present code does not clear Error after a successful Open either.

There is one state where Valid is false and nothing has failed: events may probably be queued before the first Open has run. Reopening there would open the target ahead of its own settings step. The stopwatch is null until the first failure, and DoReopen refuses while it is null, so such events are dropped as they are now, except that they are counted.

Shutdown is the other special case. Close queues DoClose behind the pending events, and one of those could find the pause over and start an Open that takes a long time, only for the target to be closed a moment later. A volatile Closing flag, set before anything else in Close, stops that. Pending events are still written if the target is open. If it is down, they count as lost. The flag has to be volatile because Close is probably called from a thread other than the target's own.

Counting on the target's thread means LostCount now has two kinds of writers: whoever calls Add, and the target's thread. A plain `LostCount++` from both sides could lose increments, so every place uses Interlocked.Increment. The field itself stays a public long, and code that reads it keeps compiling. Its meaning becomes wider, though: it covers everything that was not written, and no longer just what the queue turned away.

A retry reads Settings at the time it happens, and not a copy from when they were last applied. If some editor changes the settings object in place before applying it, a retry could open the target with half-finished values. Applying them afterwards runs Open again, so it would correct itself, but it still has to be checked how Settings are edited. I leave the plain Open in DoSetSettings as it is and do not put a Close in front of it, because working targets should see the same calls as before when settings are applied.

Healthy targets should notice nothing. A program that opens a recording target and expects Valid to be true gets the same Open call and the same result. A target whose first Open throws still has Valid false when DoSetSettings is done, and it still drops events during the first second. Settings that can never work now cost one Close and one Open at most once a minute after the early attempts, and only while events arrive, which I consider a fair price.

A test should use a target that throws on one write and then behaves. Right after the failure Valid is false, Error holds the exception and LostCount is 1; an immediate second event makes it 2; an event sent after a little over a second is recorded, Valid is true and Error still holds the old exception. A second case should let Open throw the first time and recover the same way. A third should close a failed target with events still queued after the pause has passed and check that Open is not called again. The waiting is on the real clock, so the assertions should leave some slack above one second.

@@ -1,8 +1,10 @@
 /*
  * The saved configuration and runtime wrapper for one log target. Each target runs on its own
  * below-normal-priority queue thread. Open, Add and Close reach the created target only through
- * that thread. Valid gates event delivery, and any exception is kept in Error instead of being
- * thrown. SetMask receives this target's bit and ORs it into every category the target selects.
+ * that thread. Valid gates event delivery, and the last failure is kept in Error instead of being
+ * thrown. A target that fails to open or to write is opened again by a later event, after a pause
+ * that grows while the failures go on; events dropped meanwhile count as lost. SetMask receives
+ * this target's bit and ORs it into every category the target selects.
  */
 using System;
 using Common;
@@ -23,7 +25,22 @@
 
         public Exception Error = null;
 
+        // Events that were not written, for whatever reason. Callers of Add and the target's thread
+        // both count here, so it is only changed through Interlocked.
         public long LostCount = 0;
+
+        static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+        static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
+        // Pause between the last failure and the next attempt to open the target; zero when nothing
+        // has failed since the last written event. Used only on the target's thread.
+        TimeSpan RetryDelay = TimeSpan.Zero;
+
+        // Restarted by every failure, null before the first one. Used only on the target's thread.
+        System.Diagnostics.Stopwatch SinceFailure = null;
+
+        // Set by Close, so that events still in the queue do not open the target again.
+        volatile bool Closing = false;
 
         public LogTargetSaveInfo()
         {
@@ -55,16 +72,55 @@
         void DoSetSettings()
         {
             // Valid is cleared first, so a failed Open leaves the target disabled while events
-            // keep arriving.
+            // keep arriving. Applied settings also start with the shortest pause again.
             Valid = false;
-
+            RetryDelay = TimeSpan.Zero;
+
+            DoOpen();
+        }
+
+        void DoOpen()
+        {
             try
             {
                 CreatedItem.Open(Settings);
 
                 Valid = true;
             }
-            catch (Exception e) { Error = e; }
+            catch (Exception e) { DoFail(e); }
+        }
+
+        void DoFail(Exception e)
+        {
+            Error = e;
+            Valid = false;
+
+            // The pause doubles with each failure in a row, up to the maximum.
+            if (RetryDelay == TimeSpan.Zero)
+                RetryDelay = FirstRetryDelay;
+            else
+                RetryDelay = TimeSpan.FromTicks(Math.Min(RetryDelay.Ticks * 2, MaxRetryDelay.Ticks));
+
+            SinceFailure = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        bool DoReopen()
+        {
+            // Without a failure the target is just waiting for its first Open.
+            if (Closing || SinceFailure == null || SinceFailure.Elapsed < RetryDelay)
+                return false;
+
+            // The failed target may still hold its resources. An exception from this Close is
+            // ignored, so that Error keeps the cause of the failure.
+            try
+            {
+                CreatedItem.Close();
+            }
+            catch (Exception) { }
+
+            DoOpen();
+
+            return Valid;
         }
 
         public void Add(LogEvent e)
@@ -72,26 +128,39 @@
             // The event is queued for this target's thread; a null result counts the event as
             // lost.
             if (Thread.Add(() => DoAddEvent(e)) == null)
-                LostCount++;
+                Interlocked.Increment(ref LostCount);
         }
 
         void DoAddEvent(LogEvent e)
         {
-            // Events that arrive while the target is not open are dropped without counting.
-            if (!Valid)
+            // An event that finds the target failed opens it again once the pause is over;
+            // otherwise the event is dropped and counted as lost.
+            if (!Valid && !DoReopen())
+            {
+                Interlocked.Increment(ref LostCount);
                 return;
-
-            try
-            {
-                // An exception while writing disables the target until the settings are applied
-                // again.
+            }
+
+            try
+            {
+                // An exception while writing disables the target until it is opened again.
                 CreatedItem.Add(e);
-            }
-            catch (Exception excp) { Error = excp; Valid = false; }
+
+                // Only a written event proves recovery; Open may succeed where writing fails.
+                RetryDelay = TimeSpan.Zero;
+            }
+            catch (Exception excp)
+            {
+                Interlocked.Increment(ref LostCount);
+                DoFail(excp);
+            }
         }
 
         public void Close()
         {
+            // Pending events are still written to an open target, but a failed one stays down.
+            Closing = true;
+
             // The close is queued behind pending events, then the thread is shut down, and only
             // then is the item released.
             Thread.Add(DoClose);
